While tree updates are paused, every object handed to the updater is silently passed over, and nothing records it. When the pause ends, those objects and whatever depends on them stay stale unless the caller kept its own list.

A caller that batches changes should be able to ask for a pause that remembers what was passed over and brings it up to date in one pass when updating resumes. It should also be able to discard that backlog, or take out objects deleted meanwhile. Resetting the updater discards the backlog. Pauses taken the way they are today must behave exactly as now.

The pause is held by a key. DisableUpdateTree creates one, sets updatestate to false and hands the key back; EnableUpdateTree compares the key it receives and sets updatestate to true. In between, the main UpdateObjectTree reads EnableUpdate, finds it false and returns at once. That early return is the whole treatment of a skipped object: its identity is gone, and EnableUpdateTree has nothing it could catch up on.

That suits a caller that rebuilds everything itself afterwards. It does not suit a caller that wants to make many changes and pay for one update, because the code which hands over a changed object is often not the code which holds the key. StructureElementUpdater, for instance, hands the updater everything in a detail stack, and it learns nothing about whether that call did any work. The knowledge of what was missed exists in one place only, the gate in UpdateObjectTree, so that is where I want to record it.

The simplest move would be to let every pause collect and every EnableUpdateTree catch up. I reject it because it changes what existing callers get: one that pauses precisely to avoid an update, or that runs its own afterwards, would suddenly trigger another. Collecting therefore has to be asked for when the pause starts. DisableUpdateTree keeps its meaning, and a second method, DisableUpdateTreeDeferred, starts a pause that collects. Both share one private body, so the rules about the key cannot drift apart.

Another route is the forceupdate argument, which already gets past the gate. It works against batching, though: each forced call runs a full tree update right away, which is the cost the pause is there to avoid. Forced calls keep running during a deferred pause as they do now. They do not strike anything off the backlog, so an object collected earlier and then forced is updated once more at the end. That is redundant but safe, and I prefer it to guessing whether the forced run came after the last change.

Take a caller that pauses and hands over beam A, beam B and beam A again. Under the present lines the gate returns three times, EnableUpdateTree sets updatestate to true, and neither beam is updated. With a deferred pause, the first call stores A, the second stores B and the third finds A already there. Giving the key back then makes one UpdateObjectTree call with an array of two objects. With an ordinary pause the same sequence still ends with no update at all.

Nesting follows the rule already in place. Suppose the outer code holds a deferred pause and an inner routine calls DisableUpdateTree: lastkeyobject is set, so it gets null, and its later EnableUpdateTree(null) returns on the first check. Beam C handed over inside that routine still lands in the backlog, since collecting belongs to the outer pause, and C is updated when the outer key comes back. The reverse case is less generous. A deferred request inside an ordinary pause also gets null and collects nothing, because the outer caller never agreed to an update at its end. The comment on the new method says so.

The objects go into a HashSet, because one object may be handed over hundreds of times in a batch and each should cost a single entry. It uses default equality, the same notion Distinct applies in the rebar overload. If some element type defines equality over values that change during a pause, the set could hold it twice or fail to find it for removal; I think that is unlikely, but it still has to be checked. Losing the order of arrival is acceptable, since the tree update is documented to work in the order of the priority sorter.

Before storing, I run the objects through the same parent conversion that UpdateObjectTree applies right after the gate. The rebar overload already reads Parent at the moment of the call, so resolving early is consistent with it. It also matters for removal: a part taken off its parent later in the batch may no longer lead back there, and a caller that deletes a parent object should be able to withdraw it without knowing which of its parts were handed over.

Deletion is the main hazard that remembering brings in. Today a skipped object that leaves the model is simply forgotten; with a backlog it would be updated after it has gone. ForgetSkippedObjects lets the deleting code withdraw it, and objects that were never collected are passed over. I do not try to detect deletion inside the updater, because nothing at the gate tells a removed element from a live one. For a batch that is abandoned altogether, an EnableUpdateTree overload with a second argument ends the pause and drops the backlog.

Every other way out of a pause needs a definite answer, or the backlog would leak into a later one. ResetUpdater drops it, which matches its role of clearing state. EnableDisableUpdateTreeForce voids the key, so the holder can no longer trigger the catch-up; with true it therefore updates the collected objects itself, and with false it drops them. Setting EnableUpdate directly leaves lastkeyobject alone today, so the pause is formally still held and the backlog waits for the key. I write that down on the property, since it is the least obvious of these cases.

IsFullDisable is a separate switch: EnableUpdate is false whenever it is set, whatever updatestate says. An object skipped for that reason is not waiting for a pause to end, so the collector ignores it. If the switch is set at the moment the key comes back, the catch-up is an ordinary unforced call and stops at the gate. By then collecting is off, so the objects are not stored again.

The order of steps when a pause ends matters. The backlog is taken out and cleared first, then the key and updatestate are restored, and only then does the update run. If that update throws, the exception reaches the caller with the pause already over and the backlog empty, so the updater is not left stuck. A key given back while a tree update is itself running goes through the same entry as any other call made at that moment; how far such a call reaches should be checked before anyone relies on it.

For callers, all existing signatures stay. EnableUpdateTree(key) forwards to the new overload with true, and after an ordinary pause the backlog is an empty array, for which UpdateObjectTree returns on its first line. I add no UpdateObjectTree overload, so calls to that name bind as they do now. The static fields carry no locking, and the backlog has none either, so the updater probably remains something to use from one thread at a time.

Tests should first pin that an ordinary pause updates nothing on resuming. For a deferred pause they should check that A, B, A gives one pass over two objects, that a nested null key neither ends the pause nor loses objects, and that a withdrawn object is not updated. They should also cover the dropping overload, ResetUpdater, both values of the forced switch, and IsFullDisable set while objects are handed over. A last case should open an ordinary pause after a deferred one has ended, to show that collecting does not carry over.

@@ -1,4 +1,5 @@
 using ZENTEZO.Structures.StructureElements;
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Structures.Namings;
 using ZENTEZO.Structures.Grids;
@@ -15,40 +16,92 @@
         static bool inupdate = false;
         static object lastkeyobject = null;
         static bool updatestate;
+        /// <summary>
+        /// True while the pause in force collects the objects whose update it skips.
+        /// </summary>
+        static bool collectskipped = false;
+        /// <summary>
+        /// The objects collected by a deferred pause, each of them once.
+        /// </summary>
+        static readonly HashSet<object> skippedobjects = new HashSet<object>();
         public static bool EnableCompoundUpdate = true;
         public static bool IsFullDisable = false;
         static Updater()
         {
             EnableUpdate = true;
         }
+        /// <summary>
+        /// Ends any pause and turns the updates on; what a deferred pause collected is dropped,
+        /// not updated.
+        /// </summary>
         public static void ResetUpdater()
         {
+            TakeSkippedObjects();
             inupdate = false;
             lastkeyobject = null;
             updatestate = true;
         }
         /// <summary>
         /// Stops the tree updates until EnableUpdateTree is called with the key returned here;
-        /// a nested call gets null and does not end the pause.
+        /// a nested call gets null and does not end the pause. Objects handed during the pause
+        /// are passed over for good; see DisableUpdateTreeDeferred to have them updated later.
         /// </summary>
         public static object DisableUpdateTree()
+        {
+            return StartPause(false);
+        }
+        /// <summary>
+        /// Stops the tree updates as DisableUpdateTree does, but collects the objects handed
+        /// during the pause and updates them in one pass when it ends. A nested call gets null
+        /// and leaves the outer pause as it is: inside an ordinary pause nothing is collected.
+        /// </summary>
+        public static object DisableUpdateTreeDeferred()
+        {
+            return StartPause(true);
+        }
+        private static object StartPause(bool collect)
         {
             if (lastkeyobject != null) return null;
             lastkeyobject = new object();
             updatestate = false;
+            collectskipped = collect;
             return lastkeyobject;
         }
+        /// <summary>
+        /// Ends the pause the key belongs to and updates what a deferred pause collected; null
+        /// or any other key is ignored.
+        /// </summary>
         public static void EnableUpdateTree(object key)
         {
+            EnableUpdateTree(key, true);
+        }
+        /// <summary>
+        /// Ends the pause the key belongs to. The objects a deferred pause collected are updated
+        /// if updateskipped is true and dropped otherwise.
+        /// </summary>
+        public static void EnableUpdateTree(object key, bool updateskipped)
+        {
             if (key == null || key != lastkeyobject) return;
+            var skipped = TakeSkippedObjects();
             lastkeyobject = null;
             updatestate = true;
-        }
+            if (updateskipped) UpdateObjectTree(skipped);
+        }
+        /// <summary>
+        /// Turns the updates on or off whoever holds the key, which is void afterwards. What a
+        /// deferred pause collected is updated when they are turned on and dropped when off.
+        /// </summary>
         public static void EnableDisableUpdateTreeForce(bool value)
         {
+            var skipped = TakeSkippedObjects();
             lastkeyobject = null;
             updatestate = value;
-        }
+            if (value) UpdateObjectTree(skipped);
+        }
+        /// <summary>
+        /// Whether an update that is not forced runs. Setting it does not end a pause: what a
+        /// deferred pause collected still waits for the key.
+        /// </summary>
         public static bool EnableUpdate
         {
             get => updatestate && !IsFullDisable;
@@ -61,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes objects out of what a deferred pause has collected, for those that leave the
+        /// model before the pause ends. Objects that were not collected are passed over.
+        /// </summary>
+        public static void ForgetSkippedObjects(params object[] removedobjects)
+        {
+            if (removedobjects == null) return;
+            foreach (var item in removedobjects)
+                skippedobjects.Remove(item);
+        }
+
         public static void UpdateObjectTree(params RebarBase[] rebarbase)
         {
             var arr = rebarbase.Select(x => x.Parent).Distinct().ToArray();
@@ -90,12 +154,17 @@
         /// <summary>
         /// Updates the changed objects and everything that depends on them: the details on a
         /// changed element and the elements they join, the groups that share its elements, in
-        /// the order of the priority sorter (members, details, groups).
+        /// the order of the priority sorter (members, details, groups). While the updates are
+        /// off only a forced call runs; a deferred pause keeps the objects of the others.
         /// </summary>
         public static void UpdateObjectTree(object[] updatedobjects, bool forceupdate = false)
         {
             if (updatedobjects == null || updatedobjects.Length == 0) return;
-            if (!forceupdate && !EnableUpdate) return;
+            if (!forceupdate && !EnableUpdate)
+            {
+                CollectSkippedObjects(updatedobjects);
+                return;
+            }
             var objects = UpdateNonStructureObjects(ConvertDetailElementAndInterface_parntrefresh(updatedobjects));
             var baseelements = objects.OfType<StructureBaseElement>().ToArray();
             if (baseelements.Length == 0) return;
@@ -152,6 +221,29 @@
             return objects.Where(o => !(o is Grid || o is Story)).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the objects whose update is skipped by a deferred pause, as the parents the
+        /// tree update would go through. Nothing is kept without such a pause or while the
+        /// updates are fully disabled.
+        /// </summary>
+        private static void CollectSkippedObjects(object[] objects)
+        {
+            if (!collectskipped || IsFullDisable) return;
+            foreach (var item in ConvertDetailElementAndInterface_parntrefresh(objects))
+                skippedobjects.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the collected objects, empties the collection and stops the collecting.
+        /// </summary>
+        private static object[] TakeSkippedObjects()
+        {
+            var skipped = skippedobjects.ToArray();
+            skippedobjects.Clear();
+            collectskipped = false;
+            return skipped;
+        }
+
         private static void updategridstory(object[] gridstory)
         {
             var systems = gridstory.OfType<Grid>().Select(g => g.GridSytem)
